The tests that talk to the DemoServer over a raw TCP socket each build their own packet framing and reply parsing. The stray-bytes test also assumes that one `Receive` returns the whole reply, so a reply that arrives in pieces would be parsed from a partial payload.

Beyond one stray-byte prefix, nothing checks how the server splits a byte stream into packets. I would like the raw tests to share one way of connecting, framing and reading whole packets. I would also like new cases for:
- two packets sent in one write,
- stray bytes between two packets,
- a packet whose header is split over two writes.

Two tests drive the DemoServer directly, below APCAPI, by opening a `TcpClient` on the test's port and sending a hand-framed command. Both repeat the same steps. They build the client with a 3000 millisecond `ReceiveTimeout`, wrap the command in `new Packet(command.GetBytes(), MessageFlags.Compressed)`, and rebuild the reply from its four-byte header through a `PacketData` initializer listing `Magic`, `Flags`, `LengthHigh`, `LengthLow` and `Payload`. The two tests differ only in how they read, and that difference is the real weakness.

`DemoServerSkipsStrayBytesBeforeAPacket` makes one `client.Client.Receive(buffer)` call and takes the payload as `buffer.Skip(4).Take(n - 4)`. It never looks at the length that the header announces. Its own comment admits the assumption: "one Receive is expected to hold the whole reply". Take a reply whose header bytes 2 and 3 are 0x01 and 0x31, announcing 305 payload bytes, where only 204 bytes arrive in the first read. Today the test hands a 200-byte payload to `Packet`, which then decodes a truncated message. The echo in that test is small, so it probably always arrives whole. Still, the test checks something other than what it claims to check, and any new raw test copied from it would inherit the flaw.

The folder-delete test already reads correctly. It uses a `BinaryReader` over the network stream, reads exactly four header bytes, then reads exactly `head[2] << 8 | head[3]` payload bytes. It loops while the answer is a `NotificationMessage`. That is the reading I want everywhere, so I am lifting it into shared pieces rather than writing a third variant.

The shared pieces are small:
- One instance method connects to `127.0.0.1` on `_port` with the 3000 ms timeout. It is an instance method because `_port` is per instance.
- One static method frames a `CommandMessage` as a compressed packet.
- One static method reads exactly one packet.
- One static method reads packets until something other than a notification arrives.

The header explanation, including the 0x01 and 0x31 giving 305 example, moves into the comment of the packet reader. The two tests then lose their copies of it.

I keep reading one packet separate from skipping notifications on purpose. The stray-bytes test today asserts that the very first packet back is a `ResponseMessage`, through `Assert.IsType`. If I routed it through the notification-skipping reader, a stray notification would be silently passed over, which loosens that check. So the echo tests use the single-packet reader with `Assert.IsType<ResponseMessage>` as before. Only the folder-delete test, whose comment already says notifications may come first, uses the skipping reader.

The single-packet reader also gains one assertion: the header must be four bytes long. `BinaryReader.ReadBytes` returns a shorter array at end of stream rather than throwing. Without the assertion, a server that closes the connection would surface as an index exception on `head` instead of a clear failure. A timeout still surfaces as an `IOException` from the stream, because the socket's `ReceiveTimeout` applies to reads through `GetStream()`. The 3-second guard against hangs therefore stays in force for every raw test.

With reading made exact, I can add the cases the stray-bytes test hints at but never covers. The first sends two echo commands in a single `Send`. One carries sequence id 6 and data 1, 2, 3; the other carries sequence id 7 and data 4. The test expects two `ResponseMessage` packets in that order, with data {1, 2, 3} and then {4}. This pins down that the server uses the announced length to find where the first packet ends. It must not treat everything received in one read as a single packet.

The second new case puts the same two stray bytes, 0 and 1, between two framed echo commands rather than in front of one. The data are 9, 10 and then 11. The server has to resynchronise after a complete packet, not only at connection start. I reuse the bytes 0 and 1 because the existing test shows the server already skips those in front of a packet. I do not invent other byte values whose meaning as a magic byte I would have to guess.

The third new case splits one packet across two writes. It sends the first two bytes of the frame, sleeps 200 ms, then sends the rest. The data are 5 and 6. Cutting inside the four-byte header is the hardest point for a stream parser, because not even the length is known yet. The pause makes it likely that the server's first read sees only those two bytes. `Thread.Sleep` needs `System.Threading`, which is already imported for `ManualResetEventSlim`.

Sequence ids stay as integer literals inside each `COMMAND` object initializer, as the existing test writes `COMMAND_SEQUENCE_ID = 5`. I do not pass them through a helper parameter. I do not know the declared type of that field, and a literal converts to whichever narrow integer type it is while a typed parameter might not. For the same reason I assert only on `GetData()` and `ErrorID`, which the file already uses on `ResponseMessage`. I do not reach for a sequence-id property on the response that may not exist.

The folder-delete test keeps its behaviour exactly. It still sends the same `COMMAND_STREAM_DEL` command twice and passes over notifications. It still asserts `ErrorID` 0 and an empty folder on both rounds, and removes the folder in `finally`. Only the connection setup, the framing expression and the read loop become calls to the shared pieces. I move its comment about notifications to the call site in a shorter form, so the intent stays next to the loop that sends twice.

The stray-bytes test keeps its input and its assertions. It still sends 0 and 1 followed by the compressed echo with sequence id 5 and data 7 and 8, and still requires a `ResponseMessage` with data {7, 8}. The difference is that the reply is now read by its announced length. In the 305-byte example above, the new reader waits for all 305 payload bytes, up to the timeout, instead of decoding 200. I rewrite the comment that promised one `Receive` holds the reply, since it would no longer be true.

No APCAPI test changes, nothing outside this file needs to change, and no check is dropped or weakened. The raw-socket coverage grows from one framing scenario to four, and all raw tests share one exact reader.

@@ -65,6 +65,49 @@
         /// </summary>
         static string[] Lines(string text) => text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 
+        /// <summary>
+        /// A client on the raw TCP port, for tests that talk to the DemoServer below APCAPI. The
+        /// 3-second receive timeout turns a missing reply into a failure instead of a hang.
+        /// </summary>
+        TcpClient ConnectRaw()
+        {
+            var client = new TcpClient("127.0.0.1", _port);
+            client.Client.ReceiveTimeout = 3000;
+            return client;
+        }
+
+        /// <summary>
+        /// A command framed as one compressed packet, ready to send on a raw connection.
+        /// </summary>
+        static byte[] Frame(CommandMessage command) => new Packet(command.GetBytes(), MessageFlags.Compressed).GetBytes();
+
+        /// <summary>
+        /// Reads exactly one packet. The header is four bytes: magic, flags and the payload length
+        /// as high byte then low byte, so bytes 0x01 and 0x31 give 305. The reader reads exact
+        /// byte counts, so a payload is read whole even if it arrives over several reads.
+        /// </summary>
+        static IMessage ReadPacket(BinaryReader reader)
+        {
+            byte[] head = reader.ReadBytes(4);
+            // A short header means the server closed the connection instead of answering.
+            Assert.Equal(4, head.Length);
+            return new Packet(new PacketData { Magic = head[0], Flags = head[1], LengthHigh = head[2], LengthLow = head[3], Payload = reader.ReadBytes(head[2] << 8 | head[3]) }).Message;
+        }
+
+        /// <summary>
+        /// Reads packets until something other than a notification arrives, since notifications
+        /// can come before the response.
+        /// </summary>
+        static IMessage ReadAnswer(BinaryReader reader)
+        {
+            IMessage answer;
+            do
+            {
+                answer = ReadPacket(reader);
+            } while (answer is NotificationMessage);
+            return answer;
+        }
+
         [Fact]
         public void OpenAndCloseTcpConnection()
         {
@@ -144,20 +187,66 @@
             // A hand-built echo command: message type 0x10, command id 1, sequence id 5, data 7
             // and 8.
             var echo = new CommandMessage(new Quavedex.APCAPI.Messages.COMMAND { MESSAGE_TYPE = 0x10, COMMAND_ID = 0x1, COMMAND_SEQUENCE_ID = 5, DATA = new byte[] { 7, 8 } });
-            using (var client = new TcpClient("127.0.0.1", _port))
-            {
-                client.Client.ReceiveTimeout = 3000;
+            using (var client = ConnectRaw())
+            {
+                var reader = new BinaryReader(client.GetStream());
                 // Two stray bytes go in front of a compressed packet, so the server has to skip
                 // them to find where the packet starts.
-                client.Client.Send(new byte[] { 0, 1 }.Concat(new Packet(echo.GetBytes(), MessageFlags.Compressed).GetBytes()).ToArray());
-                var buffer = new byte[4096];
-                // The 3-second timeout turns a missing reply into a failure instead of a hang; one
-                // Receive is expected to hold the whole reply.
-                int n = client.Client.Receive(buffer);
-                // The header is four bytes: magic, flags and the payload length as high byte then
-                // low byte; the payload is the remaining n - 4 bytes.
-                var response = Assert.IsType<ResponseMessage>(new Packet(new PacketData { Magic = buffer[0], Flags = buffer[1], LengthHigh = buffer[2], LengthLow = buffer[3], Payload = buffer.Skip(4).Take(n - 4).ToArray() }).Message);
+                client.Client.Send(new byte[] { 0, 1 }.Concat(Frame(echo)).ToArray());
+                // The reply is read by the length its header announces, so it is taken whole even
+                // if it arrives over several reads; the first packet back must be the response.
+                var response = Assert.IsType<ResponseMessage>(ReadPacket(reader));
                 Assert.Equal(new byte[] { 7, 8 }, response.GetData());
+            }
+        }
+
+        [Fact]
+        public void DemoServerAnswersPacketsSentInOneWrite()
+        {
+            var first = new CommandMessage(new Quavedex.APCAPI.Messages.COMMAND { MESSAGE_TYPE = 0x10, COMMAND_ID = 0x1, COMMAND_SEQUENCE_ID = 6, DATA = new byte[] { 1, 2, 3 } });
+            var second = new CommandMessage(new Quavedex.APCAPI.Messages.COMMAND { MESSAGE_TYPE = 0x10, COMMAND_ID = 0x1, COMMAND_SEQUENCE_ID = 7, DATA = new byte[] { 4 } });
+            using (var client = ConnectRaw())
+            {
+                var reader = new BinaryReader(client.GetStream());
+                // Both commands travel in a single send, so the server has to use the announced
+                // length to find where the first packet ends and the second begins.
+                client.Client.Send(Frame(first).Concat(Frame(second)).ToArray());
+                // The answers come back in the order the commands were sent.
+                Assert.Equal(new byte[] { 1, 2, 3 }, Assert.IsType<ResponseMessage>(ReadPacket(reader)).GetData());
+                Assert.Equal(new byte[] { 4 }, Assert.IsType<ResponseMessage>(ReadPacket(reader)).GetData());
+            }
+        }
+
+        [Fact]
+        public void DemoServerSkipsStrayBytesBetweenPackets()
+        {
+            var first = new CommandMessage(new Quavedex.APCAPI.Messages.COMMAND { MESSAGE_TYPE = 0x10, COMMAND_ID = 0x1, COMMAND_SEQUENCE_ID = 6, DATA = new byte[] { 9, 10 } });
+            var second = new CommandMessage(new Quavedex.APCAPI.Messages.COMMAND { MESSAGE_TYPE = 0x10, COMMAND_ID = 0x1, COMMAND_SEQUENCE_ID = 7, DATA = new byte[] { 11 } });
+            using (var client = ConnectRaw())
+            {
+                var reader = new BinaryReader(client.GetStream());
+                // The same two stray bytes as in front of a packet, here after a complete one, so
+                // the server has to find the start of a packet again in mid-stream.
+                client.Client.Send(Frame(first).Concat(new byte[] { 0, 1 }).Concat(Frame(second)).ToArray());
+                Assert.Equal(new byte[] { 9, 10 }, Assert.IsType<ResponseMessage>(ReadPacket(reader)).GetData());
+                Assert.Equal(new byte[] { 11 }, Assert.IsType<ResponseMessage>(ReadPacket(reader)).GetData());
+            }
+        }
+
+        [Fact]
+        public void DemoServerJoinsAPacketSplitOverTwoWrites()
+        {
+            var echo = new CommandMessage(new Quavedex.APCAPI.Messages.COMMAND { MESSAGE_TYPE = 0x10, COMMAND_ID = 0x1, COMMAND_SEQUENCE_ID = 8, DATA = new byte[] { 5, 6 } });
+            byte[] frame = Frame(echo);
+            using (var client = ConnectRaw())
+            {
+                var reader = new BinaryReader(client.GetStream());
+                // The first write stops inside the four-byte header, and the pause lets the server
+                // read those two bytes alone before the rest of the packet follows.
+                client.Client.Send(frame.Take(2).ToArray());
+                Thread.Sleep(200);
+                client.Client.Send(frame.Skip(2).ToArray());
+                Assert.Equal(new byte[] { 5, 6 }, Assert.IsType<ResponseMessage>(ReadPacket(reader)).GetData());
             }
         }
 
@@ -268,26 +357,15 @@
             var delete = new CommandMessage(new Quavedex.APCAPI.Messages.COMMAND { MESSAGE_TYPE = 0x10, COMMAND_ID = (ushort)APCAPI.COMMANDENUM.COMMAND_STREAM_DEL, DATA = Encoding.UTF8.GetBytes("\0apcdeltest\0") });
             try
             {
-                using (var client = new TcpClient("127.0.0.1", _port))
+                using (var client = ConnectRaw())
                 {
-                    client.Client.ReceiveTimeout = 3000;
-                    // The reader reads exact byte counts, so a packet's payload is read whole even
-                    // if it arrives over several reads.
                     var reader = new BinaryReader(client.GetStream());
                     // The second time the folder is empty.
                     for (int i = 0; i < 2; i++)
                     {
-                        client.Client.Send(new Packet(delete.GetBytes(), MessageFlags.Compressed).GetBytes());
-                        IMessage answer;
-                        do
-                        {
-                            // Notifications can come before the response, so packets are read one
-                            // by one until something else arrives.
-                            byte[] head = reader.ReadBytes(4);
-                            // The payload length is head[2] * 256 + head[3]; for example bytes
-                            // 0x01 and 0x31 give 305.
-                            answer = new Packet(new PacketData { Magic = head[0], Flags = head[1], LengthHigh = head[2], LengthLow = head[3], Payload = reader.ReadBytes(head[2] << 8 | head[3]) }).Message;
-                        } while (answer is NotificationMessage);
+                        client.Client.Send(Frame(delete));
+                        // Notifications can come before the response, so they are passed over.
+                        IMessage answer = ReadAnswer(reader);
                         // ErrorID 0 on both rounds means that deleting an already empty folder is
                         // also answered as a success.
                         Assert.Equal(0, ((ResponseMessage)answer).ErrorID);
